Each row of the department-wise mail data describes one document, so a department with several documents comes back as several rows. Nothing here turns those rows into mails, and every sender has to work out for itself which rows belong together and what they add up to. We want rows sorted into one batch per department and address, plus net value totals that never mix currencies. Rows without an address must not get lost. Existing properties stay as they are.

The class is a carrier for one document: a department, a primary address, a net value and the name of its currency, each behind a get/set property. Its header says outright that there is no logic. That is fine for a single row, but the purpose in the name is a mail per department, and a department with five documents is five objects. The step from rows to mails has no home, so any sender has to write its own grouping and its own sum, and two senders can easily disagree.

Two details make that step easy to get wrong. PrimaryEmailId is a free string, so the same mailbox typed with different capitals or a stray space compares as different and yields two mails. ItemNetValueFc is a bare decimal whose meaning depends on CurrencyName beside it, so a plain sum over a department's rows can add unlike amounts. Both rules follow from the fields of this class, which is why I want them next to those fields and not in a sender.

I am adding two static methods that take a sequence of rows. One returns a list of lists, one inner list per mail, keyed on department id and the trimmed, case-insensitive address. The other returns a total per currency name. I considered a new mail class holding a department, an address and its rows, but every row already carries the department name and address, so the first row of a batch supplies them. I also prefer methods to computed properties: the comment on DeparmentId warns about code that binds by property name, and a new property could show up in such binding or in serialized output, while a static method does not.

Take three rows for department 4, where the second address differs from the others only in capitals and a trailing space, with values 100 USD, 50 EUR and 25 USD. Today these are three separate objects; comparing the address strings directly splits them in two, and adding the values gives a meaningless 175. With the grouping they form one batch of three, and the totals for that batch are USD 125 and EUR 50. If a fourth row has department 7 with the same address, it becomes a second batch, because the mail is per department and not per mailbox.

A missing address needs a decision. Dropping such rows would hide documents from everyone, so a null or blank address is treated as empty and those rows form their own batch per department, which the sender can report or redirect. A null currency name is likewise totalled under an empty key. Batches come out in the order their first row appears, and rows keep their order inside a batch. The stored values are never altered; trimming applies only to the comparison and to the currency keys.

The header comment has to change, since the class no longer consists only of properties. Tests should pin the case and space handling, two departments sharing one address, the blank address batch, row order, and totals with two currencies. One thing still has to be checked: if the source repeats a document on several rows with its full value, for instance once per reference employee, the totals would count it more than once. The method's comment therefore says that every row is added as it stands.

@@ -1,9 +1,13 @@
 /*
  * Gathers a department and its primary email address together with values describing one document.
  * These cover the transaction type, class and id, the document number and date, party, creator,
- * net value with its currency name, and a reference employee. Every member is a plain field behind
- * a get/set property with no logic.
+ * net value with its currency name, and a reference employee. Every instance member is a plain field
+ * behind a get/set property with no logic; the static methods turn a set of rows into mails.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalraVia.DTO.MMHead
 {
     public class MMHeadDepartmentWiseMailDTO
@@ -32,6 +36,9 @@
         /// by property name has to use that spelling.
         /// </summary>
         public int DeparmentId { get => departmentid; set => departmentid = value; }
+        /// <summary>
+        /// Kept exactly as supplied; GroupForMailing ignores case and outer spaces when comparing it.
+        /// </summary>
         public string PrimaryEmailId { get => primaryemailid; set => primaryemailid = value; }
         public string BiztransactionTypeName { get => biztransactiontypename; set => biztransactiontypename = value; }
         public string DocumentNumber { get => documentnumber; set => documentnumber = value; }
@@ -49,5 +56,28 @@
         public int BiztransactionTypeId { get => biztransactiontypeid; set => biztransactiontypeid = value; }
         public int BiztransactionId { get => biztransactionid; set => biztransactionid = value; }
         public string ReferenceEmployee { get => referenceemployee; set => referenceemployee = value; }
+
+        /// <summary>
+        /// Returns one list of rows per mail, that is per department and address, in order of first
+        /// appearance. Rows without an address are kept in a list of their own for each department.
+        /// </summary>
+        public static List<List<MMHeadDepartmentWiseMailDTO>> GroupForMailing(IEnumerable<MMHeadDepartmentWiseMailDTO> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.departmentid, Address = (row.primaryemailid ?? string.Empty).Trim().ToUpperInvariant() })
+                .Select(mail => mail.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up ItemNetValueFc separately for each currency name. Every row is added as it
+        /// stands; rows without a currency name are totalled under an empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> TotalNetValueByCurrency(IEnumerable<MMHeadDepartmentWiseMailDTO> rows)
+        {
+            return rows
+                .GroupBy(row => (row.currencyname ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(total => total.Key, total => total.Sum(row => row.itemnetvaluefc), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
